The shop unlock popup handles its two requirements, cash and total reputation, with two near-identical blocks that each build the "current / required" label and pick a tick or a cross. The unlock button is then enabled by comparing the sprites just assigned, rather than the checks themselves. This means the button's state depends on how the tick and cross sprites are set up. The map's money and reputation labels are also written in more than one place. Please simplify this so each requirement is handled the same way and the button follows the real checks. What the player sees should stay the same.

Today PopUnlockWindow repeats the same pattern twice. For cash it writes money + " / " + cashReq into cashThresholdText, then uses an if/else to set cashOk.sprite to tick or cross depending on money >= cashReq. For fame it does exactly the same with totalReputation, fameReq, fameThresholdText and fameOk. The brace styles of the two blocks even differ slightly: one uses "} else" and the other puts else on its own line. That is the usual sign of copy-paste drift. After both blocks, a third if/else decides UnlockShopBtn.interactable by checking whether cashOk.sprite == tick and fameOk.sprite == tick. The comment above it admits as much.

That last comparison is the awkward part. The real facts are the two boolean conditions, already computed a few lines earlier, and the code throws them away and then recovers them from UI state. This holds only as long as tick and cross are distinct sprite objects. If both were left unassigned in the inspector, or the same sprite were dropped into both slots, then cashOk.sprite == tick would be true even when the player is short of money, and the button would unlock. The host scene creates two separate sprites for tick and cross, so nothing goes wrong there today. Still, the logic should not rest on an inspector detail.

My plan is one small private helper that takes the label, the mark image, the current value already turned into a string, the required amount and whether the requirement is met. It writes the label, picks tick or cross with a conditional, and returns the bool. PopUnlockWindow calls it twice, keeps the two results as cashMet and fameMet, and sets UnlockShopBtn.interactable = cashMet && fameMet directly. The comment above the button line then says only that both thresholds must be reached. The old wording about comparing sprites would be false, so it goes.

I pass the current value as a string and the met flag as a bool, instead of having the helper take the raw numbers and compare them itself. The reason is that money and totalReputation are probably ints, but that is defined elsewhere and I would rather not tie the helper to a numeric type. The comparisons stay at the call site exactly as written now, money >= cashReq and totalReputation >= fameReq. Each value is formatted with ToString() as before, so the label text is identical character for character. The required amount is still an int parameter, because cashReq and fameReq are declared int in the method signature.

The second duplication is the map labels. Start writes both mapCashText and mapFameText from activeGameData. UnlockingNewShop writes mapCashText again with the same expression after deducting the price. I want a single RefreshMapTexts method that writes both labels, called from Start and from UnlockingNewShop. In the unlock path this also rewrites mapFameText. Unlocking deducts only cash and does not touch totalReputation, so the fame label just gets the same text it already shows. Nothing visible changes, and any future change to how the map figures are shown has one home.

I considered also pulling the "shopBtn" + (thisShopID+1) lookup into a helper. It is not duplicated anywhere, though, and its comment about ids counting from 0 and button names from 1 already explains it well. I am leaving it alone. The order in UnlockingNewShop stays the same: deduct money, refresh the labels, set shopLock[thisShopID] to true, save, close the window, then ask the button to verify its lock. The header comment at the top of the class also still holds. PopUnlockWindow still stores the shop and price, marks each requirement with a tick or a cross, and enables the button only when both are met.

As an example, take money 500, cashReq 300, totalReputation 20, fameReq 50. The current code writes "500 / 300" with a tick and "20 / 50" with a cross. cashOk.sprite equals tick but fameOk.sprite does not, so the button is not interactable. The new code writes the same two labels and marks. cashMet is true and fameMet is false, so interactable is false. With money 300 and reputation 50, both comparisons hit their bounds exactly because >= is inclusive. Both lines show ticks and the button is enabled, under either version.

Edge cases mostly come down to evaluation order and misconfiguration. In the new calls, the ToString and the comparison are evaluated as arguments before the helper writes the label. Both are plain reads of activeGameData with no side effects, so the order does not matter. The one behaviour that can differ is the degenerate setup where tick and cross are the same sprite or both null. The button then follows the actual money and reputation checks instead of being wrongly enabled. I consider that a correction, not a regression. The callers pass the same arguments they pass today. The scene host still assigns cashOk, fameOk, tick and cross and wires UnlockingNewShop to the button. shopButton still calls PopUnlockWindow with cash requirement, reputation requirement and shop number, and still reads sm. None of those public members change.

A test should pin down the label text and the mark for both requirements: met, unmet, and exactly at the threshold. It should also check interactable for the four combinations of cash and fame being met. It is worth adding a case where tick and cross are the same sprite, with money below the requirement, and asserting that the button stays disabled. That case guards the point of this cleanup.

Finally, after UnlockingNewShop runs, mapCashText should show the reduced money and mapFameText the unchanged reputation. shopLock at the chosen id should be true. These checks already describe the current behaviour, so they should pass before and after the refactor, apart from the deliberate sprite-independence case.

@@ -35,6 +35,12 @@
     // Start is called before the first frame update
     void Start()
     {
+        RefreshMapTexts();
+    }
+
+    // Writes the current money and total reputation onto the map labels.
+    private void RefreshMapTexts()
+    {
         mapCashText.text = GameManager.activeGameData.money.ToString();
         mapFameText.text = GameManager.activeGameData.totalReputation.ToString();
     }
@@ -45,41 +51,30 @@
         thisCashReq = cashReq;
 
         UnlockShowWindow.SetActive(true);
-        cashThresholdText.text = GameManager.activeGameData.money.ToString() + " / " + cashReq.ToString();
-        if (GameManager.activeGameData.money >= cashReq)
-        {
-            cashOk.sprite = tick;
-        } else
-        {
-            cashOk.sprite = cross;
-        }
-        fameThresholdText.text = GameManager.activeGameData.totalReputation.ToString() + " / " + fameReq.ToString();
-        if (GameManager.activeGameData.totalReputation >= fameReq)
-        {
-            fameOk.sprite = tick;
-        }
-        else
-        {
-            fameOk.sprite = cross;
-        }
+        bool cashMet = ShowRequirement(cashThresholdText, cashOk,
+            GameManager.activeGameData.money.ToString(), cashReq,
+            GameManager.activeGameData.money >= cashReq);
+        bool fameMet = ShowRequirement(fameThresholdText, fameOk,
+            GameManager.activeGameData.totalReputation.ToString(), fameReq,
+            GameManager.activeGameData.totalReputation >= fameReq);
 
-        // Compares the sprites just assigned, so the button is enabled only when money and total
-        // reputation both reach their thresholds.
-        if (cashOk.sprite == tick && fameOk.sprite == tick)
-        {
-            UnlockShopBtn.interactable = true;
-        }
-        else
-        {
-            UnlockShopBtn.interactable = false;
-        }
+        // The button is enabled only when money and total reputation both reach their thresholds.
+        UnlockShopBtn.interactable = cashMet && fameMet;
+    }
 
+    // Writes "current / required" into the label, marks it with a tick or a cross and reports
+    // whether the requirement is met.
+    private bool ShowRequirement(Text label, Image mark, string current, int required, bool met)
+    {
+        label.text = current + " / " + required.ToString();
+        mark.sprite = met ? tick : cross;
+        return met;
     }
 
     public void UnlockingNewShop()
     {
         GameManager.activeGameData.money -= thisCashReq;
-        mapCashText.text = GameManager.activeGameData.money.ToString();
+        RefreshMapTexts();
         GameManager.activeGameData.shopLock[thisShopID] = true;
         GameManager.Save();
         UnlockShowWindow.SetActive(false);
